The two tests that check all the bank payment form types each carry their own copy of the same containment check, and only one copy explains how lenient it is. The rule should be stated once, with both tests as strict as today, so the copies cannot drift apart.

Both tests end the same way: they assert that `todosOsTipos` is not empty, then walk `tiposEsperados` and require a matching element for each pair. The only real difference is the shape of the element. The result of `ObterTodos()` exposes `Key` and `Value`, while the objects from `Todos()` expose `Codigo` and `Descricao`. The comment saying that extra types and a different order are accepted sits on the key-value version only, so anyone reading the other test has to work that out again, and a change to the rule in one place could easily miss the other.

I want one private helper that takes the expected pairs and the obtained pairs and holds the non-empty assertion, the comment and the loop. The key-value test passes its list straight in. The object test first projects each `TipoDeFormaDePagamentoBanco` to a pair of `Codigo` and `Descricao`. I considered a generic helper with selectors for code and description, but that makes the simple key-value call noisier for no gain. Comparing whole collections with `Assert.Equal` would be shorter still, but it would start rejecting extra types and a different order, which the existing comment deliberately allows.

Take an expected pair (7, "A"). If the objects contain `Codigo` 7 with `Descricao` "A", the present predicate matches, and after projection the pair (7, "A") matches in the same way. If the description is "B", both forms fail, because code and description must agree on the same element. An empty result still fails at `Assert.NotEmpty`, since projecting an empty sequence gives an empty sequence.

The projection is lazy, so the sequence from `Todos()` is enumerated again for each assertion, as it already is today. What does change is the failure output: in the object test it now describes pairs instead of the objects, and the stack trace goes through the helper, with the calling test still in it. `Codigo` has to be usable as an `int` for the pair, which is probably its type given that it is already compared with an `int` key. These are tests themselves, so nothing further needs pinning down beyond both still checking every expected pair.

@@ -37,13 +37,7 @@
         List<KeyValuePair<int, string>> todosOsTipos = _todosOsTiposDeFormasDePagamentoBanco.ObterTodos();
 
         // Assert.
-        Assert.NotEmpty(todosOsTipos);
-        // This checks containment, not equality, so extra types or a different order in the result
-        // still pass, but each expected code must appear with exactly its description.
-        foreach (KeyValuePair<int, string> tipoEsperado in tiposEsperados)
-        {
-            Assert.Contains(todosOsTipos, tipo => tipo.Key == tipoEsperado.Key && tipo.Value == tipoEsperado.Value);
-        }
+        AfirmarQueContemOsTiposEsperados(tiposEsperados, todosOsTipos);
     }
 
     [Fact]
@@ -56,10 +50,21 @@
         IEnumerable<TipoDeFormaDePagamentoBanco> todosOsTipos = _todosOsTiposDeFormasDePagamentoBanco.Todos();
 
         // Assert.
-        Assert.NotEmpty(todosOsTipos);
+        AfirmarQueContemOsTiposEsperados(
+            tiposEsperados,
+            todosOsTipos.Select(tipo => new KeyValuePair<int, string>(tipo.Codigo, tipo.Descricao)));
+    }
+
+    private static void AfirmarQueContemOsTiposEsperados(
+        List<KeyValuePair<int, string>> tiposEsperados,
+        IEnumerable<KeyValuePair<int, string>> tiposObtidos)
+    {
+        Assert.NotEmpty(tiposObtidos);
+        // This checks containment, not equality, so extra types or a different order in the result
+        // still pass, but each expected code must appear with exactly its description.
         foreach (KeyValuePair<int, string> tipoEsperado in tiposEsperados)
         {
-            Assert.Contains(todosOsTipos, tipo => tipo.Codigo == tipoEsperado.Key && tipo.Descricao == tipoEsperado.Value);
+            Assert.Contains(tiposObtidos, tipo => tipo.Key == tipoEsperado.Key && tipo.Value == tipoEsperado.Value);
         }
     }
 
